TrainModel collects every model handler in its rig, but only the first can be given a card. A rig built with two or three handlers still shows one character, and a screen wanting more has to drive the remaining handlers itself.

Let callers assign a card to any handler position, with one refresh or restore covering every assigned position and the load finishing only once all of them are ready. Card 0 should empty its position. A position the rig lacks, including the first on a rig without handlers, should give a warning and be skipped. Existing single-card callers must keep working unchanged.

The class keeps an array of handlers, yet its notion of a target is a single field, `_targetCardID`. `LoadModelID` copies that field, asks `PlayerData.instance.pcMgr` for the matching card, and then speaks only to `modelHandlers[0]`: it loads there, destroys there, and polls `IsLoadingFinish` there. The array suggests a rig with several characters, but the loading path can fill exactly one of them.

The cause is the shape of the stored state more than the coroutine. With one `uint` there is nowhere to record what the second handler should show, so neither a refresh nor a restore can know about it. A caller can reach the public `modelHandlers` array and call `LoadModel` on another element, but then that model is outside the loading this class promises: the coroutine does not wait for it, and `restoreModel` does not bring it back.

So the target becomes a map from slot to card ID, where a slot is simply an index into `modelHandlers`. I prefer that to a list indexed by slot, because a list forces a meaning onto gaps. If someone assigns slot 2 and never mentions slot 1, a list has to hold something at index 1, and the natural filler 0 already means "remove the model". With a map, a slot nobody assigned is absent, and the loader leaves its handler alone.

One entry has to exist from the start. Today `_targetCardID` defaults to 0, so running the loader before any `setHeroID` call destroys the first handler's model. Seeding the map with slot 0 and card 0 preserves that. It also means a caller that only ever uses the one-argument `setHeroID` has a map with a single entry, and the loader touches only the first handler, as it does now.

For the public surface I add an overload, `setHeroID(uint tmpUID, int slot)`, and let the existing method forward to it with slot 0. An optional parameter would look shorter, but it changes the signature of the method, which matters to anything that passes it as a delegate. An overload leaves the old signature as it is, and both routes end in the same one-line assignment.

The loader itself splits into two phases. First it goes over the assigned slots and brings each handler to its target; then it waits for the ones that started a load. Waiting inside the first loop would also work, but the second character would not begin loading until the first had finished, and the models would appear one after another. Starting everything first costs only a small list of the handlers to wait for.

That split also settles a hazard with the map. The present coroutine takes a local copy of the card ID, so a `setHeroID` call during loading does not disturb it. If I yielded while enumerating the dictionary, the same call would modify the collection mid-iteration and the next step would throw. Since the enumeration completes without yielding a frame, and the waiting loop uses only the list of handlers, a new assignment during loading is safe and takes effect at the next refresh.

The decision between loading and clearing moves into a private helper, `applyTarget`, which returns whether there is anything to wait for. The card 0 branch currently ends with `yield break`, which is right for one slot but would abandon the rest once there are several. Returning false expresses the same thing for a single slot: no load, no wait. I keep the card lookup ahead of the zero check, as it stands today, so the single-card path makes the same calls in the same order.

Take a rig with two handlers. Today `setHeroID(101)` followed by `updateModel()` loads card 101 into the first handler, and nothing offered here can put card 205 in the second. With the new code the same two calls still load only card 101 into slot 0. Adding `setHeroID(205, 1)` before the refresh starts both loads in the same step, and the coroutine ends when both handlers report they are finished. A later `setHeroID(0, 1)` and refresh destroys the second model and loads card 101 again in the first.

That last point is a deliberate choice: a refresh applies every assigned slot, not just the one that changed. `updateModel` calls `StopCoroutineAll` before starting `LoadModelID`, so the wait for a slot still in progress is lost whenever any other slot is refreshed. If the handlers run their own loading through the same object, which I still have to check, the load itself might be cut short too. Reapplying all slots in one coroutine is the dependable answer, and it matches how a refresh already reloads the current card even if it is the same one.

A slot can also be out of range. Checking it in `setHeroID` is tempting, but `modelHandlers` is null until the rig exists, and a caller may assign the card before that, which works today. So the check belongs in the loader, where the array is known to be there. With two handlers, an entry for slot 2 logs "model slot 2 not in rig, handlers: 2" and the other slots carry on; a negative slot takes the same path. This does change one existing case: a rig with no handlers at all currently fails with an index error on `modelHandlers[0]`, and now it logs the warning for slot 0 instead.

One failure stays as it is. If the card lookup gives nothing for a nonzero ID, reading `pc.chaData` throws, just as now. With several slots that also stops any slot not yet reached. I leave it, because swallowing a bad card ID would be a separate decision, and the single-card path should not start behaving differently in that respect.

`restoreModel` gets simpler. It currently passes the stored card back into `setHeroID`, which assigns the field to itself, and then refreshes. With the targets held in the map there is nothing to put back, so calling `updateModel` is enough to bring every assigned slot to its card. The comment there and the header at the top both speak of one target, so both need to describe slots. No new import is required, since `System.Collections.Generic` is already in place.

Tests should pin the compatible path first: with only the one-argument `setHeroID`, the second handler receives no call, and card 0 destroys the first model and completes without yielding. Then two assigned slots should both receive `LoadModel` before the first yield, with the enumerator continuing until the slower one finishes, whichever slot that is. A call to `setHeroID` between two steps must not throw. Finally, an absent slot should warn while a valid one beside it still loads, and `restoreModel` should reload every assigned slot.

@@ -1,8 +1,10 @@
 /*
- * Owns a character-model rig instantiated from a Resources prefab and loads one target card's
- * model into it. initModelSetting must run first to create the rig and collect its model handlers.
- * setHeroID records the card, and updateModel starts a coroutine that loads that card's model into
- * the first handler and waits for it. atProcDestroy tears the rig down, because the rig is kept
+ * Owns a character-model rig instantiated from a Resources prefab and loads the target cards'
+ * models into it. initModelSetting must run first to create the rig and collect its model handlers.
+ * Each handler is one slot, numbered by its index in modelHandlers. setHeroID records the card for
+ * a slot (the first one unless told otherwise), and updateModel starts a coroutine that loads the
+ * models of all assigned slots and waits for them. Slots that were never assigned are left alone.
+ * atProcDestroy tears the rig down, because the rig is kept
  * across scene loads.
  */
 using System.Collections.Generic;
@@ -44,6 +46,9 @@
     }
     #endregion
 
+    /// <summary>
+    /// 模型位置，索引即為 setHeroID 的 slot
+    /// </summary>
     public UIChaModelHandler[] modelHandlers = null;
 
     private GameObject uiChaModelLoaderObj = null;
@@ -66,40 +71,66 @@
         }
     }
 
-    private uint _targetCardID;
+    // Target card ID of each assigned slot. The first slot is always assigned and starts without a
+    // target; a slot that is missing here is not touched by LoadModelID.
+    private Dictionary<int, uint> _targetCardIDs = new Dictionary<int, uint> { { 0, 0 } };
     private Camera modelCamera = null;
 
     public System.Collections.IEnumerator LoadModelID()
     {
         if (modelHandlers != null)
         {
-            uint cardID = _targetCardID;
-            var pc = PlayerData.instance.pcMgr.GetPC(cardID);
-
-            // Card ID 0 means there is no target, so the first handler's model is removed instead
-            // of loaded.
-            if (cardID != 0)
-            {
-                // Only the first handler is used here, with the idle animation.
-                modelHandlers[0].LoadModel(pc.chaData.modelID, ModelAnim.idle);
-            }
-            else
-            {
-                if (modelHandlers[0] != null)
-                {
-                    modelHandlers[0].DestroyChaModel();
-                }
-
-                yield break;
-            }
-
-            // Yields one frame at a time until the handler reports that loading has finished, so a
-            // caller can wait on this coroutine.
-            while (!modelHandlers[0].IsLoadingFinish)
-            {
-                yield return 0;
-            }
-        }
+            var loadingHandlers = new List<UIChaModelHandler>();
+
+            // Every load is started before any is waited for, so the slots load side by side. This
+            // loop never yields, so setHeroID cannot change the targets while they are enumerated.
+            foreach (KeyValuePair<int, uint> target in _targetCardIDs)
+            {
+                int slot = target.Key;
+
+                if (slot < 0 || slot >= modelHandlers.Length)
+                {
+                    Debug.LogWarning("model slot " + slot + " not in rig, handlers: " + modelHandlers.Length);
+                    continue;
+                }
+
+                if (applyTarget(modelHandlers[slot], target.Value))
+                {
+                    loadingHandlers.Add(modelHandlers[slot]);
+                }
+            }
+
+            // Yields one frame at a time until every started handler reports that loading has
+            // finished, so a caller can wait on this coroutine.
+            for (int i = 0; i < loadingHandlers.Count; i++)
+            {
+                while (!loadingHandlers[i].IsLoadingFinish)
+                {
+                    yield return 0;
+                }
+            }
+        }
+    }
+
+    // Brings one handler to its target card. Returns true if a load was started and has to be
+    // waited for.
+    private bool applyTarget(UIChaModelHandler handler, uint cardID)
+    {
+        var pc = PlayerData.instance.pcMgr.GetPC(cardID);
+
+        if (cardID != 0)
+        {
+            handler.LoadModel(pc.chaData.modelID, ModelAnim.idle);
+            return true;
+        }
+
+        // Card ID 0 means there is no target, so the handler's model is removed instead of loaded.
+        if (handler != null)
+        {
+            handler.DestroyChaModel();
+        }
+
+        return false;
     }
 
     /// <summary>
@@ -108,7 +139,18 @@
     /// <param name="tmpUID"></param>
     public void setHeroID(uint tmpUID)
     {
-        _targetCardID = tmpUID;
+        setHeroID(tmpUID, 0);
+    }
+
+    /// <summary>
+    /// 設定指定位置的目標，下次 updateModel 時生效
+    /// </summary>
+    /// <param name="tmpUID">0 表示清空該位置</param>
+    /// <param name="slot">modelHandlers 的索引</param>
+    public void setHeroID(uint tmpUID, int slot)
+    {
+        // The slot is checked in LoadModelID, because the rig may not exist yet at this point.
+        _targetCardIDs[slot] = tmpUID;
     }
 
     /// <summary>
@@ -117,6 +159,8 @@
     public void updateModel()
     {
         Main.Instance.StopCoroutineAll();
+        // One coroutine covers every assigned slot, because the stop above also ends the wait for
+        // slots that are still loading.
         Main.Instance.StartCoroutine(LoadModelID());
     }
 
@@ -150,9 +194,8 @@
     /// </summary>
     public void restoreModel()
     {
-        // Reloads the stored target, for example after DestroyModel has removed every handler's
-        // model.
-        setHeroID(this._targetCardID);
+        // Reloads the stored target of every assigned slot, for example after DestroyModel has
+        // removed every handler's model.
         this.updateModel();
     }
 
